Pending requests to the communications service are kept until their response arrives. A request that never gets an answer stays in the collection for the life of the server, so lost or dropped requests pile up and are never reported. We need the stored-request collection to remember when each request was stored. It should also offer a way to drop every request that has been waiting longer than a given time, and hand those requests back so the server can react to them. Adding, finding and removing requests must behave exactly as they do today.

The class keeps one `List<CLS_StoredRequest_Info>`, and that list is also the lock object. `StoredRequestAdd` appends to it. The two `StoredRequestRemove` overloads take an entry out, one by instance and one by the request Id. `FindStoredRequestInfo` looks an entry up by Id. Nothing removes an entry unless one of the removes is called. The socket server stores a request before sending it and removes it when the matching response comes back. A request whose response never arrives therefore stays in the list forever. The list keeps growing, and every later `Find` scans those dead entries.

The collection only knows what was stored, not when, so it cannot tell a stale request from a fresh one. A storage time is what's missing. `CLS_StoredRequest_Info` lives elsewhere and other code probably builds it, so I don't want to add a field to that type just for bookkeeping this class owns. I'll keep the time inside this class instead.

A `Dictionary<CLS_StoredRequest_Info, DateTime>` is the obvious way to do that, but it breaks in one case. The list uses `Equals` for `Contains`, `IndexOf` and `Remove`. If `CLS_StoredRequest_Info` overrides equality, two equal entries would share a single dictionary key. Removing one of them would then lose the time of the other, which is still in the list. I'll use a parallel `List<DateTime>` that stays aligned with `StoredRequests` by index. Every operation that changes the request list must then change the time list at the same index, under the same lock. That's why every mutating method has to change. `StoredRequestAdd` appends `DateTime.UtcNow` right after it appends the request. The null-recreation branch clears the time list so the two lists can't drift apart. That branch can't actually run today, but it shouldn't leave a trap. UTC keeps the ages unaffected by daylight-saving jumps.

The instance overload of `StoredRequestRemove` currently does `Contains` followed by `Remove`. I'll replace that with `IndexOf` and a `RemoveAt` on both lists. `IndexOf` uses the same equality as `Contains` and `Remove`, and it finds the same first occurrence that `Remove` would have taken, so callers see no difference. The Id overload currently does `Find` and then `Remove(responseInfo)`. I'll switch it to `FindIndex` with the same predicate and remove that index from both lists. This is slightly more precise, because it removes exactly the entry the predicate matched. The old code removed the first entry equal to it, which is the same one unless equality is overridden oddly. The comment about only the first matching non-blank Id being removed stays true.

The new operation is `StoredRequestsRemoveExpired(TimeSpan maxAge)`. Under the lock, it computes a limit of `DateTime.UtcNow - maxAge`. It then walks both lists from the end toward the start, so earlier indexes stay valid while later ones are removed. Every entry whose stored time is at or before the limit is removed. The removed entries are returned in the order they were stored, by inserting each one at the front of the result as the loop goes backwards.

I'm returning the entries rather than just a count because the socket server will probably want to answer or log the abandoned requests, and it can only do that with the entries themselves. If there is nothing to expire, the result is an empty list, never null, so callers can loop over it without a check.

An example with a `maxAge` of 30 seconds and one request stored at time 0. At time 20 the limit is time -10. The stored time 0 is not at or before -10, so the entry stays, and the method returns an empty list. At time 45 the limit is time 15. Time 0 is at or before 15, so the entry is removed from both lists and returned. Today that same entry would still be in the list at time 45 and at any later time. `FindStoredRequestInfo` with its Id would go on returning it indefinitely. After the purge it returns null.

Edge cases. A zero `maxAge` expires everything stored up to the current moment. A negative `maxAge` puts the limit in the future, which also expires everything, and I'll note that in the doc comment instead of throwing, since nothing else in this class throws. A late response for a purged request finds no stored entry. That matches what the server already has to handle for an unknown `RequestId`. Duplicates added with equal entries each get their own timestamp, because the times are positional.

Nothing calls the purge yet. The socket server will still need to call it periodically, probably from a timer or its receive loop, and that caller still has to be written. Tests should pin down several things. A request younger than `maxAge` survives a purge. An older one is removed and returned. Several expired requests come back in insertion order. After a remove by instance or by Id, a following purge never touches the wrong entry, which proves the two lists stay aligned.

@@ -13,6 +13,12 @@
         private List<CLS_StoredRequest_Info> StoredRequests = new List<CLS_StoredRequest_Info>();
 
         /// <summary>
+        /// Momento (UTC) en que se almaceno cada solicitud. Se mantiene alineada por indice con
+        /// StoredRequests y solo se modifica dentro del lock de StoredRequests.
+        /// </summary>
+        private readonly List<DateTime> StoredRequestTimes = new List<DateTime>();
+
+        /// <summary>
         /// Cree un nueva solicutd en la coleccion de solicitudes al servicio de comunicaciones.
         /// </summary>
         /// <param name="StoredRequestInfo">Solicutd en la conexion con el servicio de Comunciaciones.</param>
@@ -25,8 +31,10 @@
                 if (StoredRequests == null)
                 {
                     StoredRequests = new List<CLS_StoredRequest_Info>();
+                    StoredRequestTimes.Clear();
                 }
                 StoredRequests.Add(StoredRequestInfo);
+                StoredRequestTimes.Add(DateTime.UtcNow);
             }
         }
 
@@ -38,9 +46,14 @@
         {
             lock (StoredRequests)
             {
-                if (StoredRequests != null && StoredRequests.Count > 0 && StoredRequests.Contains(storedRequestInfo))
+                if (StoredRequests != null && StoredRequests.Count > 0)
                 {
-                    StoredRequests.Remove(storedRequestInfo);
+                    int index = StoredRequests.IndexOf(storedRequestInfo);
+                    if (index >= 0)
+                    {
+                        StoredRequests.RemoveAt(index);
+                        StoredRequestTimes.RemoveAt(index);
+                    }
                 }
             }
         }
@@ -57,10 +70,11 @@
                 {
                     // Only the first entry with a matching non-blank request Id is removed; any
                     // duplicates remain.
-                    CLS_StoredRequest_Info responseInfo = StoredRequests.Find(x => x.request != null && !String.IsNullOrWhiteSpace(x.request.Id) && x.request.Id == RequestId);
-                    if (responseInfo != null)
+                    int index = StoredRequests.FindIndex(x => x.request != null && !String.IsNullOrWhiteSpace(x.request.Id) && x.request.Id == RequestId);
+                    if (index >= 0)
                     {
-                        StoredRequests.Remove(responseInfo);
+                        StoredRequests.RemoveAt(index);
+                        StoredRequestTimes.RemoveAt(index);
                     }
                 }
             }
@@ -83,5 +97,34 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Elimina las solicitudes que llevan almacenadas al menos el tiempo indicado sin recibir
+        /// respuesta. Un tiempo cero o negativo elimina todas las solicitudes almacenadas.
+        /// </summary>
+        /// <param name="maxAge">Tiempo maximo que una solicitud puede permanecer almacenada.</param>
+        /// <returns>Solicitudes eliminadas, en el orden en que fueron almacenadas. Nunca es null.</returns>
+        public List<CLS_StoredRequest_Info> StoredRequestsRemoveExpired(TimeSpan maxAge)
+        {
+            List<CLS_StoredRequest_Info> expired = new List<CLS_StoredRequest_Info>();
+            lock (StoredRequests)
+            {
+                if (StoredRequests != null && StoredRequests.Count > 0)
+                {
+                    DateTime limit = DateTime.UtcNow - maxAge;
+                    // Se recorre hacia atras para que los indices pendientes sigan siendo validos.
+                    for (int i = StoredRequests.Count - 1; i >= 0; i--)
+                    {
+                        if (StoredRequestTimes[i] <= limit)
+                        {
+                            expired.Insert(0, StoredRequests[i]);
+                            StoredRequests.RemoveAt(i);
+                            StoredRequestTimes.RemoveAt(i);
+                        }
+                    }
+                }
+            }
+            return expired;
+        }
     }
 }
